The analog clock on the main form can be dragged past the edge of the area that holds it. Once it is fully outside, the user can no longer see or grab it, and its position is stored wherever it was dropped. While it is being dragged, the clock should stop at each edge so that it stays in reach. Dragging that stays within the area should feel the same as today.

While the left button is held, `analogClockControl1_MouseMove` adds the cursor's offset from `MouseDownLocation` to the clock's `Left` and `Top`. Nothing limits the result. Windows Forms captures the mouse during a press, so move events keep arriving after the cursor leaves the control, and even the window. The clock follows and can end up completely outside its parent's client area, where the user cannot press on it again. The comment at the top says the new position is stored through `PublicVars`, so a bad drop probably survives a restart as well.

I want the limit inside the move handler rather than only at the point where the position is stored. If I corrected it only on release, the clock would vanish during the drag and then jump back, whereas limiting each move lets the user see it stop at the edge. It also means that any position a drag produces is already usable when it is stored, so the storing side needs no rule of its own. The bounds come from `analogClockControl1.Parent.ClientSize`, because `Left` and `Top` are relative to the parent, which may not be the form itself. A control receiving mouse moves during a drag has a parent, so I read it directly.

Take a clock 150 pixels wide in a parent whose client width is 800, pressed at X=10 with `Left` at 200. If the mouse event reports X=700, the present lines set `Left` to 700 + 200 - 10 = 890, which is entirely past the right edge. With the limit, the largest allowed value is 800 - 150 = 650, so the clock stops there. For X=25 the result is 215 both before and after, because 215 lies between 0 and 650.

Stopping at an edge must not spoil the rest of the drag. The formula works out to the cursor's position in the parent minus the press offset, whatever `Left` currently is. With the clock held at 650 and the cursor still at parent position 900, the next event reports X=250, which gives 890 again and is limited to 650 again, so no drift builds up. When the cursor comes back to 600, X is -50 and `Left` becomes 590, with the grabbed point under the cursor once more. The existing comment claims that the point always stays under the cursor, so it needs the exception at the edges. If the parent is smaller than the clock, the upper limit is negative, and I let 0 win so that the top left corner remains visible.

Each axis has to be limited separately, so that a clock held at the right edge can still slide up and down. A test should pin down the values 215 and 650 from the example, a negative result becoming 0, and the case of a parent smaller than the clock. I leave window resizing alone: pulling the clock inward whenever the window shrinks would move it without the user asking, and that is a separate decision.

@@ -6,8 +6,8 @@
  * For the vehicle dossier and workshop screens opened modally, the code after ShowDialog runs only
  * once the dialog closes. That code reopens the tool-strip dropdown chain and reselects the item
  * that was clicked. The file also holds the handler that sets goForLogOut and returns to
- * LogInSystem, and the drag handling for the analog clock, whose new position is stored through
- * PublicVars.
+ * LogInSystem, and the drag handling for the analog clock, which is kept inside its parent's
+ * client area while it is dragged and whose new position is stored through PublicVars.
  */
 using CyleNia.CarDossiers;
 using Dossiers.Contacts;
@@ -1050,9 +1050,24 @@
             // Moves the control by the cursor's offset from the press point. Example: pressed at
             // X=10 with Left=200, the mouse at X=25 gives Left = 25 + 200 - 10 = 215, a 15-pixel
             // shift. Because e.X is measured from the moved control, the grabbed point stays under
-            // the cursor.
-            analogClockControl1.Left = e.X + analogClockControl1.Left - MouseDownLocation.X;
-            analogClockControl1.Top = e.Y + analogClockControl1.Top - MouseDownLocation.Y;
+            // the cursor, except while the clock is held at an edge of its parent. It lines up
+            // with the cursor again as soon as the cursor comes back.
+            int left = e.X + analogClockControl1.Left - MouseDownLocation.X;
+            int top = e.Y + analogClockControl1.Top - MouseDownLocation.Y;
+
+            Size area = analogClockControl1.Parent.ClientSize;
+            analogClockControl1.Left = LimitClockPosition(left, analogClockControl1.Width, area.Width);
+            analogClockControl1.Top = LimitClockPosition(top, analogClockControl1.Height, area.Height);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the clock so that the whole control lies inside its parent.
+        /// When the parent is smaller than the clock, the result is 0, which keeps the clock's
+        /// left or top edge visible.
+        /// </summary>
+        private static int LimitClockPosition(int position, int clockLength, int parentLength)
+        {
+            return Math.Max(0, Math.Min(position, parentLength - clockLength));
         }
 
         private void analogClockControl1_MouseUp(object sender, MouseEventArgs e)
